The daily bonus breaks on bad saved data. If the stored last-claim time cannot be read back, for example after the device language changes or because the saved value is damaged, the availability check throws instead of answering. The bonus screen then fails on every launch. The stored day counter is also trusted blindly. A negative or oversized value is reported as the current day, and claiming keeps counting past the last bonus day.

Wanted behaviour: unreadable times count as "no previous claim", and the day counter always stays within the bonus range. Valid saves behave exactly as today.

The daily bonus state lives in two player preference entries. "Bonusday" counts how many bonus days have been claimed. "datetime" holds the moment of the last claim, written by `SetDailyBonusDayAndTime` as `DateTime.Now.ToString()`. `IsCanShowDailyBonus` reads both. It returns false once the counter is above 6, and returns true when no time is stored. Otherwise it runs `DateTime.Parse` on the stored string and compares year, month and day with the current time.

The weak point is `DateTime.Parse(last)`. `ToString()` and `Parse` both use the current culture, so the string only round-trips if the culture is the same when it is read as when it was written. A user who switches the device language between two sessions can leave behind a string the new culture cannot read. A "03/25/2024 10:00:00" written under an en-US style culture will probably not parse under a day-first culture. A damaged or hand-edited preference, or a whitespace-only value, does the same. In all of these cases `Parse` throws a `FormatException` out of `IsCanShowDailyBonus`. Nothing ever rewrites the entry except a successful claim, and the claim flow probably depends on the check passing first. So the exception repeats on every launch and the bonus is stuck for good.

When the stored time cannot be understood, I want the check to behave as if no time had been stored: return true and log the raw value. Returning false would lock the player out permanently for the same reason. Returning true lets the next claim overwrite the entry with a fresh, readable value, which repairs the state by itself. I prefer this to clearing the preference inside the check. A method named like a query should not write saved data, and the overwrite on claim already gives the repair.

For parsing I try the current culture first, because that is how every existing save was written and it keeps today's results for every value that parses today. If that fails, I try `CultureInfo.InvariantCulture`. The invariant culture reads month-first dates with slashes. That covers the common case of a value written under an English-style culture and read after a switch to another language. It needs `System.Globalization` imported. I wrap both attempts in a small private helper that also rejects null, empty and whitespace-only strings up front, so the check itself reads as "parse or treat as absent".

The obvious stronger fix would be to write the time in a culture-independent round-trip format. That changes the stored format of "datetime", and existing saves on devices rely on the current format, so I leave the writing side alone. I also accept one gap. A string that is ambiguous, where day and month can both be read, may still parse under the current culture to a different date than was meant. This only affects whether the bonus shows a day early or late. Removing it would need the stored format change, so the fix only stops the crash on unreadable values.

The second gap is the counter. `getAvaliableDay` returns whatever `PlayerPrefs.GetInt("Bonusday", 0)` holds. `SetDailyBonusDayAndTime` reads it, increments it and writes it back with no bound. A negative stored value is reported as a negative day, and the next claim only moves it one step toward zero. A value above the last day keeps growing if a claim happens anyway. The UI probably indexes its reward list by this day, so both directions risk reading outside it.

I add one private reader for the counter that clamps the stored value into the range 0 to the number of bonus days, and use it in all three places that read "Bonusday". The existing `> 6` check implies seven claimable days, numbered 0 through 6. After the seventh claim the counter reaches 7 and the bonus is finished. I name that 7 once as a private constant and express the availability check as "counter at least the day count". That is exactly equivalent to `> 6` for integers, so the check does not move.

Claiming uses the clamped reader too. It only increments while the counter is below the day count, so the stored value can never go above 7. It still writes the claim time in every case, so the one-claim-per-day rule based on "datetime" works as before. At the cap, it logs instead of incrementing. The clamp does not write back on read. The corrected value is stored the next time a claim writes the counter, and until then every reader sees the same clamped number.

Two examples. With "Bonusday" stored as -2, `getAvaliableDay` currently returns -2 and a claim stores -1. With the change, it returns 0 and a claim stores 1, exactly like a fresh save. With "Bonusday" at 12, today's availability check returns false because 12 > 6, and with the clamp it reads 7 and still returns false. `getAvaliableDay`, though, now reports 7 instead of 12. For the time, a stored "datetime" of "garbage" makes `IsCanShowDailyBonus` throw today. With the change it logs the value and returns true.

Values in the valid range are untouched. For 0 through 7 the clamp returns the stored number, so `getAvaliableDay` and the availability check give the same answers as now. A claim from 0 through 6 still adds one. The only behavioural difference for valid data is a claim made while the counter is already 7. It no longer produces 8, but such a claim should not happen in the normal flow, since the check returns false at 7.

The existing test pins the main path, and it should still pass unchanged. A fresh save reports the bonus as available. A claim moves the day to 1. An immediate second check on the same day reports it unavailable because the just-written time parses under the same culture. New cases should cover the rest. A non-date string in "datetime" gives true instead of throwing. A whitespace-only string gives true. A negative "Bonusday" reads as 0 and a claim moves it to 1. A "Bonusday" of 7 stays at 7 after a claim, while the claim time is still updated. Those tests need to set preferences directly before the instance reads them, which PlayerPrefs allows.

Apart from the new import and the new constant, nothing outside the daily bonus region changes. The new helpers are private, so existing callers keep their signatures. The preference keys "Bonusday" and "datetime" stay as they are, and so does the string format written on claim. The new log lines follow the file's "+++ " prefix, so the Android log shows them next to the existing daily bonus messages.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using Jalrinor.Cs;
+using System.Globalization;
 
 #if UNITY_ANDROID
 using System.Text;
@@ -25,6 +26,8 @@
 	private bool isShowVideoIcon = false;
 	private bool hasRewardBuck = false;
 	public int missionBuckCount = 0;
+	// number of claimable daily bonus days (day 0 .. day 6)
+	private const int BonusDayCount = 7;
 
 	public static Adunion4Unity Instance {
 		get {
@@ -172,10 +175,25 @@
 		return timeStamp;
 	}
 
+	// stored bonus day, kept inside 0 .. BonusDayCount even if the saved value is broken
+	private int ReadBonusDay()
+	{
+		int bonusday = PlayerPrefs.GetInt("Bonusday", 0);
+		if (bonusday < 0) {
+			Debug.Log("+++ Bonusday out of range: " + bonusday + ", treat as 0");
+			return 0;
+		}
+		if (bonusday > BonusDayCount) {
+			Debug.Log("+++ Bonusday out of range: " + bonusday + ", treat as " + BonusDayCount);
+			return BonusDayCount;
+		}
+		return bonusday;
+	}
+
 	public int getAvaliableDay()
 	{
 		Debug.Log("+++  Enter GetDailyBonusDay");
-		return PlayerPrefs.GetInt("Bonusday", 0);
+		return ReadBonusDay();
 		
 	}
 
@@ -183,8 +201,12 @@
 	{
 		Debug.Log("+++  Enter SetDailyBonusDayAndTime");
 		PlayerPrefs.SetString("datetime", DateTime.Now.ToString());  
-		int bonusday = PlayerPrefs.GetInt("Bonusday", 0);
-		bonusday++;
+		int bonusday = ReadBonusDay();
+		if (bonusday < BonusDayCount) {
+			bonusday++;
+		} else {
+			Debug.Log("+++ Bonusday already at last day: " + bonusday);
+		}
 		PlayerPrefs.SetInt("Bonusday", bonusday);
 	}
 
@@ -192,7 +214,7 @@
 	public bool IsCanShowDailyBonus()
 	{
 		Debug.Log("+++  Enter IsCanShowDailyBonus");
-		if (PlayerPrefs.GetInt("Bonusday", 0) > 6)
+		if (ReadBonusDay() >= BonusDayCount)
 		{
 			return false;
 		}
@@ -203,7 +225,12 @@
 		if(last == ""){
 			return true;
 		}
-		DateTime lastTime = DateTime.Parse(last);
+		DateTime lastTime;
+		if (!TryParseStoredTime(last, out lastTime)) {
+			// unreadable record: behave as if nothing was stored, next claim rewrites it
+			Debug.Log("+++ Stored datetime can not be parsed: " + last);
+			return true;
+		}
 		Debug.Log("+++ NowTime:" + nowTime.ToString() + "   LastTime:" + lastTime.ToString());
 		Debug.Log("+++ NowTime.Month:" + nowTime.Month + "   LastTime.Month:" + lastTime.Month);
 		Debug.Log("+++ NowTime.Day:" + nowTime.Day + "   LastTime.Day:" + lastTime.Day);
@@ -218,6 +245,22 @@
 		{
 			return false;
 		}
+	}
+
+	// stored time was written with the culture of that moment, so try current culture then invariant
+	private bool TryParseStoredTime(string stored, out DateTime result)
+	{
+		result = DateTime.MinValue;
+		if (string.IsNullOrEmpty(stored) || stored.Trim().Length == 0) {
+			return false;
+		}
+		if (DateTime.TryParse(stored, out result)) {
+			return true;
+		}
+		if (DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) {
+			return true;
+		}
+		return false;
 	}
 	#endregion
 
